The container keeps its current object even after that object has left the container. Emptying it, for example, leaves the old object current, so a selector can go on showing or acting on something that no longer exists. Callers need a way to ask the container to bring the current object back in line with its contents. If the current object is gone, the object that now stands in its place in the sort order should become current, or none if the container is empty. They also need to learn whether anything changed. Callers that do not ask should see no difference.

The current object is a plain reference in m_CurrentObject. SetCurrentObject stores whatever it is given, and nothing there ties the reference to the contents. Clear shows the consequence most plainly: it empties m_SortIds and m_Objects, and its own comment says that highlighting and the current object are left as they are. After a Clear the container holds nothing and still has a current object. Removing a single object probably leaves the same stale reference, since the field stands apart from the two collections.

The obvious remedy would be to reset the field inside Clear, but that changes what existing callers get. The hierarchic selector model, for instance, calls Clear, then ClearHighlightedObjects, then Add to refill the container. A caller with such a clear-and-refill sequence may count on the current object surviving until the same id comes back. Moving the current object automatically on every removal has the same flaw, because a remove followed by an add can be one logical step, such as giving an object a new sort id. So I want an explicit call that the caller makes once the contents have settled. Highlighting already follows that pattern through CleanupHighlightedObjects, so CleanupCurrentObject is the natural counterpart.

When the current object is gone, going straight to null would be simple but wasteful. A user who deletes a row expects the selection to land on the row that slides into its place. The removed object still carries its SortId, and that is enough to find the spot: take the first object at or after that sort id, and if there is none, the last one before it. GetNearestObject does this in one pass. It remembers each object as it goes and stops at the first whose sort id is not smaller, so running off the end leaves the last object, and an empty container leaves null. This relies on the container enumerating by sort id, which it should do, but I want to confirm that. Comparer<TSortId>.Default covers both the string and the int sort ids that the program uses.

Take sort ids 10, 20 and 30 with the object at 20 current. If that object is removed and nobody sets another, GetCurrentObject goes on returning it. With the new call, the pass visits 10, then 30, stops there, makes the object at 30 current and returns true. If instead 30 is current and is removed, the pass visits 10 and 20 without stopping and settles on 20. After Clear with any object current, the field today keeps the old reference; following it with the new call leaves null, again returning true.

The comparison has to accept equality. Normally no other object holds the removed sort id, so it makes no difference. But suppose the objects are numbered 1, 2, 3 and 4, number 2 is removed, and the rest are renumbered to 1, 2 and 3 before the call. Accepting only larger sort ids would skip the direct successor, now at 2, and land on 3. Accepting an equal one picks the successor. If several earlier objects vanish before a renumbering, the position can still drift, so the comment advises calling the cleanup first.

Two cases must do nothing and return false: no current object, and a current object whose id is still contained. The second check goes by id, so if a different instance has been added under the same id, the current reference stays as it is. Replacing it silently would be a separate decision. An object that was set as current without ever being added counts as gone and is moved by its sort id like any other.

The method sits on the class only. Code that holds the container through IObjectContainer does not get it, and extending that interface can follow when a caller there needs it. The comments on the field and in Clear should say how a stale current object is dealt with, so that the next reader does not take the leftover reference for an oversight.

Tests should pin down removal from the middle, removal of the last object, a cleared container, the renumbered case, and both cases that return false. One more should check that Clear on its own still leaves the current object alone, since that is what existing callers get today.

@@ -32,7 +32,8 @@
     private Dictionary<TId, TSortId> m_SortIds;
     private SortedBindingList<TSortId, TObjectInfo> m_Objects;
     /// <summary>
-    /// Null means no current object.
+    /// Null means no current object. Can refer to an object no longer in the container until
+    /// CleanupCurrentObject runs.
     /// </summary>
     private ObjectInfoBase<TSortId, TId> m_CurrentObject;
 
@@ -148,7 +149,8 @@
     /// </summary>
     public void Clear()
     {
-        // Highlighting and the current object are left as they are.
+        // Highlighting and the current object are left as they are; CleanupHighlightedObjects and
+        // CleanupCurrentObject bring them in line with the contents.
         this.m_SortIds.Clear();
         this.m_Objects.Clear();
     }
@@ -327,6 +329,23 @@
     public void SetCurrentObject(ObjectInfoBase<TSortId, TId> objectInfo)
     {
         this.m_CurrentObject = objectInfo;
+    }
+
+    /// <summary>
+    /// Replace the current object by its nearest neighbour if it is no longer in the container
+    /// </summary>
+    /// <returns>true: current object changed, false: otherwise</returns>
+    public bool CleanupCurrentObject()
+    {
+        // Checked by id, so a current object whose id is still known stays as it is.
+        if (this.m_CurrentObject == null || this.Contains(this.m_CurrentObject.Id))
+            return false;
+
+        // The removed object still carries its sort id, which tells where it stood. Call this
+        // before renumbering the remaining objects, otherwise that position can be off.
+        this.m_CurrentObject = this.GetNearestObject(this.m_CurrentObject.SortId.Value);
+
+        return true;
     }
 
     /// <summary>
@@ -425,6 +444,26 @@
         return this.GetEnumerator();
     }
 
+    /// <summary>
+    /// Get the first object at or after the given sort id, else the last one before it, or null
+    /// if the container is empty.
+    /// </summary>
+    private ObjectInfoBase<TSortId, TId> GetNearestObject(TSortId sortId)
+    {
+        ObjectInfoBase<TSortId, TId> nearestObject = null;
+
+        // Enumeration runs in sort order, so the last object remains if none is at or after.
+        foreach (var objectInfo in this)
+        {
+            nearestObject = objectInfo;
+
+            if (Comparer<TSortId>.Default.Compare(objectInfo.SortId.Value, sortId) >= 0)
+                break;
+        }
+
+        return nearestObject;
+    }
+
     private void Init(Dictionary<TId, TSortId> sortIds, SortedBindingList<TSortId, TObjectInfo> objects)
     {
         this.m_SortIds = sortIds;
